The custom install folder page gives no feedback while the user edits the path. A path the install helper will refuse only shows its reason after Install is pressed. Once that reason is on the page, it stays there even after the path is corrected, until the user leaves the page. The page should check the path whenever it changes, including on entry, after Back and after choosing a folder. It should show the reason at once and return to the usual page text as soon as the path is valid. The view should also be able to tell whether the current path is acceptable.

The view model writes every change of InstallPath into the model's InstallDirectory through the property setter. Nothing checks the path at that point. The only check is in InstallSoftware, which asks _model.InstallHelper.CheckInstallEnabled() whether the result is PathState.ValidPath. On any other state it replaces Message with the text from GetMessageByWrongPathStates, logs it and returns. So the user learns a path is bad only after clicking Install. Once Message holds that error, no code restores the page text that SetCorrectTextResources built from the "AdvancedMessage" resource. If the user then types a good path, the page keeps showing a complaint about a path that no longer exists.

The cause is that validation and the page message are tied to the button, not to the path. I want to move them to the path itself. The helper's check takes no argument, so it probably reads the model's InstallDirectory. The setter already writes that before raising its notification. Checking right after the write therefore checks exactly what the user sees. This reuses the same two helper calls the file already makes, in the same way. I do not need to know anything new about the helper.

I will add a private ValidateInstallPath method. It calls CheckInstallEnabled once and keeps the resulting PathState in a field. If the state is ValidPath, it clears a new PathErrorMessage and puts the usual page text back into Message. Otherwise it asks GetMessageByWrongPathStates for the reason, stores it in PathErrorMessage and shows it in Message. It also exposes IsInstallPathValid, derived from the stored state. It raises a change notification for that property only when validity flips, so the view can bind the Install button's enabled state or a warning marker to it. PathErrorMessage gets a private setter with the same skip-if-unchanged pattern as InstallPath. That lets the view show the reason next to the text box without depending on Message.

To restore the usual text, the view model has to remember it. Today SetCorrectTextResources formats the "AdvancedMessage" resource with ApplicationName and DiskSpace and assigns it straight to Message. I will store the formatted string in a _defaultMessage field first and then assign the field to Message. The format call and its arguments stay exactly as they are, so the text on a valid path is the same string as today.

The constructor order matters. Today it stores _defaultDirectory, assigns InstallPath and only then calls SetCorrectTextResources. If the setter validated first, a bad entry path would write the error into Message, and SetCorrectTextResources would overwrite it right after. The check would also run before _defaultMessage exists. So the constructor will call SetCorrectTextResources first, then set the path and validate.

For that constructor step I will set the _installPath field directly and call ValidateInstallPath explicitly, instead of going through the setter. The setter skips values equal to the current field. If the model ever started with a null InstallDirectory, the setter would be skipped and no check would run. Going through the setter would also write the model's own value back into the model, which achieves nothing. No one listens for property changes inside the constructor, so skipping the setter's notification there loses nothing.

With the path checked on every change, InstallSoftware becomes simpler. It still checks once more at click time, because the folder or the disk can change between the last edit and the click; a directory may be created or deleted meanwhile. It calls ValidateInstallPath, and if IsInstallPathValid is false it logs and returns. Message already holds the reason, so the log line "Incorrect path: " followed by Message produces the same text as today. On a bad path the helper is now asked once per click instead of twice. The old comment describing the double call becomes false, so I replace it.

GoBack needs no new logic. It assigns _defaultDirectory through InstallPath, so the setter both writes the model and runs the check. Its comment should say so. ChooseFolder also needs nothing, because an OK result goes through the same setter. If the user picks the folder that is already current, the setter skips the value and no fresh check runs. The stored state then still describes that same path, so that seems acceptable. The file header describes the refusal as happening only on Install, so it needs rewording as well.

One example: the user arrives with a path the helper accepts. Today Message is the formatted "AdvancedMessage" text. Under the new lines ValidateInstallPath sees ValidPath, PathErrorMessage becomes empty, and Message is set to _defaultMessage, the very same string. A valid entry path therefore looks exactly as before.

A second example: the user types a path the helper refuses, then corrects it. Today nothing changes while typing. Install makes two CheckInstallEnabled calls and shows the reason. After the correction the reason stays on the page, and only a second Install click leads to planning. Under the new lines the reason appears as soon as the text changes, IsInstallPathValid drops to false, and the first Install click makes one check and logs the same "Incorrect path: " line. After the correction the setter's check returns ValidPath, Message goes back to the usual text, and IsInstallPathValid notifies true.

One behaviour changes on purpose. If the model's initial directory is already refused by the helper, the page now opens with the reason instead of the usual text. The task asks for that, and it matches what Install would say anyway. CancelSetup, the command properties, the button texts and the ChooseFolder starting-folder logic are untouched. The two lines in the model that build this view model and take CancelSetup still compile and get the same method.

Cost is the other concern. CheckInstallEnabled now runs on each change of InstallPath. With a two-way binding that is probably every keystroke. The helper probably looks at the file system and maybe free space. That should be cheap enough for an installer page, and the setter's equality check avoids repeat calls for the same value. I prefer this to debouncing, which would bring in timers and threading that the file has no pattern for.

A test should pin down four things. Setting InstallPath to a path the helper refuses sets Message and PathErrorMessage to the helper's text and makes IsInstallPathValid false. Setting it back to an accepted path restores exactly the formatted "AdvancedMessage" string and clears PathErrorMessage. InstallSoftware on a refused path does not plan and logs "Incorrect path: " with the reason. GoBack after an invalid edit restores both the entry folder and the matching message.

@@ -1,9 +1,10 @@
 /*
  * Backs the page where the user picks a custom install folder. Every change to the path shown on
- * the page is written straight into the model's InstallDirectory, and the folder on entry is kept
- * so that going back restores it. Install checks the path through the install helper and, only
- * when it is valid, plans an install and marks the process as Installing. Otherwise the page
- * message shows why the path was refused.
+ * the page is written straight into the model's InstallDirectory and checked at once through the
+ * install helper, so the page message tells why a path is refused while the user is still editing
+ * it and returns to the usual page text as soon as the path is valid again. The folder on entry is
+ * kept so that going back restores it. Install checks the path once more and, only when it is
+ * valid, plans an install and marks the process as Installing.
  */
 using System.IO;
 using System.Windows;
@@ -27,6 +28,15 @@
         private string _backButtonText;
         private string _installPath;
         /// <summary>
+        /// The formatted page text shown while the path is valid.
+        /// </summary>
+        private string _defaultMessage;
+        private string _pathErrorMessage;
+        /// <summary>
+        /// Result of the last check of the current path through the install helper.
+        /// </summary>
+        private PathState _pathState;
+        /// <summary>
         /// Read once when the view model is created, so CustomBootstrapperApplication.Run must have
         /// stored the dictionary first.
         /// </summary>
@@ -43,8 +53,13 @@
             BackCommand = new RelayCommand(GoBack);
             // Kept as the value that GoBack restores.
             _defaultDirectory = _model.InstallDirectory;
-            InstallPath = _model.InstallDirectory;
+            // The page texts come first so that the usual message is known before the entry path is
+            // checked; an entry path the helper refuses shows its reason straight away. The field is
+            // set directly because the model already holds this value, and the check runs even when
+            // the entry path is empty.
             SetCorrectTextResources();
+            _installPath = _model.InstallDirectory;
+            ValidateInstallPath();
         }
 
         #endregion
@@ -72,6 +87,8 @@
                 _installPath = value;
                 _model.InstallDirectory = value;
                 OnPropertyChanged("InstallPath");
+                // The helper checks the model's InstallDirectory, so the check runs after the write.
+                ValidateInstallPath();
             }
         }
 
@@ -92,6 +109,29 @@
             {
                 _backButtonText = value;
                 OnPropertyChanged("BackButtonText");
+            }
+        }
+
+        /// <summary>
+        /// True while the install helper accepts the current path; the view can bind the install
+        /// button or a warning to it.
+        /// </summary>
+        public bool IsInstallPathValid
+        {
+            get { return _pathState == PathState.ValidPath; }
+        }
+
+        /// <summary>
+        /// Why the install helper refuses the current path, or an empty string while it is valid.
+        /// </summary>
+        public string PathErrorMessage
+        {
+            get { return _pathErrorMessage; }
+            private set
+            {
+                if (value == _pathErrorMessage) return;
+                _pathErrorMessage = value;
+                OnPropertyChanged("PathErrorMessage");
             }
         }
 
@@ -115,12 +155,12 @@
 
         public void InstallSoftware()
         {
-            // On a bad path the helper is asked twice, once to test and once to get the state for
-            // the message, and nothing is planned.
-            if (_model.InstallHelper.CheckInstallEnabled() != PathState.ValidPath)
-            {
-                Message =
-                    _model.InstallHelper.GetMessageByWrongPathStates(_model.InstallHelper.CheckInstallEnabled());
+            // The path is checked once more, since the folder or the disk may have changed since the
+            // last edit; on a bad path the check has already put the reason into the page message,
+            // and nothing is planned.
+            ValidateInstallPath();
+            if (!IsInstallPathValid)
+            {
                 _model.LogErrorMessage("Incorrect path: "+Message);
                 return;
             }
@@ -132,16 +172,44 @@
         {
             Title = _model.GetResource("AdvancedTitle");
             Status = _model.GetResource("AdvancedStatus");
-            // The message takes the application name as {0} and the model's DiskSpace as {1}.
-            Message = string.Format(_model.GetResource("AdvancedMessage"), _model.ApplicationName, _model.DiskSpace);
+            // The message takes the application name as {0} and the model's DiskSpace as {1}. It is
+            // kept so that a valid path can bring it back after an error was shown.
+            _defaultMessage = string.Format(_model.GetResource("AdvancedMessage"), _model.ApplicationName, _model.DiskSpace);
+            Message = _defaultMessage;
             InstallButtonText = _model.GetResource("AdvancedInstallButton");
             BackButtonText = _model.GetResource("AdvancedBackButton");
         }
 
+        /// <summary>
+        /// Asks the install helper about the current path once and updates the page message, the
+        /// error text and the validity flag to match.
+        /// </summary>
+        private void ValidateInstallPath()
+        {
+            var wasValid = IsInstallPathValid;
+            _pathState = _model.InstallHelper.CheckInstallEnabled();
+
+            if (_pathState == PathState.ValidPath)
+            {
+                PathErrorMessage = string.Empty;
+                Message = _defaultMessage;
+            }
+            else
+            {
+                PathErrorMessage = _model.InstallHelper.GetMessageByWrongPathStates(_pathState);
+                Message = PathErrorMessage;
+            }
+
+            if (wasValid != IsInstallPathValid)
+            {
+                OnPropertyChanged("IsInstallPathValid");
+            }
+        }
+
         private void GoBack()
         {
-            // Restoring the entry folder also writes it back to the model through the InstallPath
-            // setter.
+            // Restoring the entry folder also writes it back to the model and checks it again
+            // through the InstallPath setter.
             InstallPath = _defaultDirectory;
             _model.SetPreviousMainContent();
         }
